The go-to-point cutscene mission cannot be skipped. Once the player reaches the point on foot, the pedestrian and the game UI stay hidden until the first timeline, and the second one if it is assigned, has played to the end. Replaying a mission or testing it means sitting through the full cutscene each time. Designers want an opt-in way for the player to end the cutscene with a key press. A short grace period at the start should stop a stray press from ending it at once. A skipped cutscene must leave the player in the same state as one that plays to the end. Missions that do not opt in must behave exactly as they do today.

Today the PlayCutScene state only polls the directors. With no second timeline it waits until m_PlayableDirector is no longer Playing. With a second timeline it waits for the first to stop, hides m_TimelineGameObject, shows m_TimelineGameObject2, starts m_PlayableDirector2, and then waits for that one to stop. Nothing the player does can shorten this. The only way out early is a Reset, which stops the directors and restores the pedestrian and the game UI, but that abandons the mission rather than moving it forward.

The ending is also written twice, once in each branch. Each copy toggles FadeBG on, hides the timeline object that was playing, turns GameUI back on, reactivates the main pedestrian and sets m_OwnState to Finish. A skip needs that same ending a third time. Rather than copy it again, I want one method that ends the cutscene and is used by the normal ending of either branch and by the skip. The start of the cutscene in GoToMissionPoint is a similar block of screen toggles and activations. I move it into a matching method, so the place where the per-cutscene timer is reset sits next to the place where the cutscene begins.

The skip itself is opt-in. I add a serialized bool that is off by default, a serialized KeyCode that defaults to Escape, and a serialized delay in seconds that defaults to 0.5. Because the flag starts false, every existing mission keeps its current behaviour. That includes the one the scene builder creates through its Mission<MissionCutscene> helper, which sets fields by name such as m_MissionPoint. I rename none of the existing fields, because that helper probably reaches other fields by name as well.

For the grace period I track how long the cutscene has been running in a new float, m_CutsceneTime. Starting the cutscene sets it to zero, and every PlayCutScene tick adds Time.deltaTime to it. The countdown in GoToMissionPoint already uses Time.deltaTime per tick, so DoWorkingThings is probably driven once per frame. That also makes Input.GetKeyDown reliable to call there. A skip is accepted only when the feature is on, the elapsed time has reached m_SkipDelay, and the key went down this frame. I use GetKeyDown rather than GetKey, so a key held from before the cutscene does not count. The delay covers a fresh press made just as the player arrives.

I considered skipping only the current timeline, so the first press moves to the second timeline and a second press ends it. The two-timeline branch almost invites this, because it already knows how to switch. But the task asks for a way out of the cutscene, and one press ending everything matches that. I also considered jumping each director to its end and evaluating it, so any final pose the timeline sets would be applied. The second timeline's object may not have been activated yet, and nothing after the cutscene depends on timeline state. The pedestrian is hidden during the cutscene and comes back where it was. So the skip only stops both directors and runs the normal ending.

Stopping the directors matters. In the one-timeline case the normal ending only hides m_TimelineGameObject and never calls Stop, because the director has already stopped by then. A skip arrives while the director is still Playing, so I call Stop on m_PlayableDirector and, when a second timeline is assigned, on m_PlayableDirector2. Stop on a director that is not playing is harmless, so I do not need to know which one is active.

The shared ending hides m_TimelineGameObject and also hides m_TimelineGameObject2 when it is assigned. On the normal one-timeline path this matches today exactly, because the second object is null and the first is hidden as before. On the normal two-timeline path the first object is already inactive by the time the second director stops, so hiding it again changes nothing, and the second is hidden as before. The order also stays the same: FadeBG first, then the timeline objects, then GameUI, then the pedestrian, then the state change. On a skip the same method hides whichever object happens to be showing.

In PlayCutScene the skip check comes first. The existing one-timeline test then becomes an else-if, and the two-timeline branch stays as it is apart from calling the shared ending. If the director stops on the same tick the skip is pressed, the skip path runs. It stops an already stopped director and ends the cutscene, which is the same outcome the normal path would give. If the skip comes on the tick where the first timeline hands over to the second, the skip wins and the second timeline never starts.

Here is one example with the defaults enabled: m_IsSkippable true, m_SkipKey Escape and m_SkipDelay 0.5. The player walks within 2 units of the point on foot, and the cutscene begins with m_CutsceneTime at 0. A press of Escape at 0.3 seconds is ignored because 0.3 is below 0.5. A press at 2 seconds stops both directors. FadeBG is toggled on, both timeline objects are hidden, GameUI is turned back on, the pedestrian is reactivated and the state becomes Finish. The next tick calls Finish(). Under the present code the same press does nothing, and the player waits for the full length of the timelines.

With m_IsSkippable left false, IsSkipRequested returns false before it ever reads input. The state machine then runs exactly as it does now, so the scene-built mission gets what it gets today.

BeginCutscene keeps the exact order of the present block: FadeBG on, mission point hidden, first timeline object shown, first director played, GameUI off, pedestrian hidden. It then sets the timer to zero and sets the state to PlayCutScene. The PlayMissionInfoAnimation(true) call for time-based missions stays inline after the call, as it is today. The countdown in the same tick also keeps running as before, so time-based behaviour is untouched.

Reset also sets m_CutsceneTime back to zero. That is not strictly required, since BeginCutscene sets it again, but it keeps the reset state clean for any code that reads it later. Reset already stops both directors and hides both timeline objects, so it needs nothing more for the skip.

The header comment describes the mission's behaviour, so I add a sentence about the optional skip, the key and the delay. The new fields get summaries in the same style as the existing one on m_IsTimeBased. The comment on the one-timeline branch still holds for the case without a skip. I also put a short comment on the skip check.

A test should pin down several cases. With the feature off, a key press changes nothing. A press before m_SkipDelay has passed is ignored. A press after the delay during the first timeline leaves both timeline objects inactive, both directors stopped, the pedestrian active, GameUI shown, and the mission finished on the next tick. The same press during the second timeline gives the same result. The normal one-timeline and two-timeline endings should still leave exactly the objects they leave today.

@@ -4,7 +4,9 @@
  * and plays one Timeline, or two in sequence when a second is assigned, before restoring them and
  * finishing. With m_IsTimeBased set, a countdown from m_Time runs while the player heads to the
  * point and fails the mission at zero. DoWorkingThings does nothing while the main pedestrian is
- * dead; Reset stops the directors and restores the pedestrian and UI.
+ * dead; Reset stops the directors and restores the pedestrian and UI. With m_IsSkippable set,
+ * pressing m_SkipKey once m_SkipDelay seconds of the cutscene have passed stops both directors
+ * and ends the cutscene at once, restoring the pedestrian and UI as a normal ending does.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -32,8 +34,19 @@
 	/// </summary>
 	[SerializeField] bool m_IsTimeBased;
 	[SerializeField] float m_Time;
+	/// <summary>
+	/// Lets the player cut the cutscene short with m_SkipKey. Both timelines are skipped together.
+	/// </summary>
+	[SerializeField] bool m_IsSkippable;
+	[SerializeField] KeyCode m_SkipKey = KeyCode.Escape;
+	/// <summary>
+	/// Seconds of cutscene that must pass before a skip is accepted, so a stray press made on
+	/// arrival does not end it straight away.
+	/// </summary>
+	[SerializeField] float m_SkipDelay = 0.5f;
 
 	float m_CurrentTime;
+	float m_CutsceneTime;
 
 	private OwnState m_OwnState;
 
@@ -84,17 +97,7 @@
 	                            
 	                            if(distance < 2.0f)
 	                            {
-                                    UIManager.Instance.ToggleScreen(ScreenType.FadeBG, true);
-
-                                    m_MissionPoint.SetActive(false);
-	                            	m_TimelineGameObject.SetActive(true);
-                                    m_PlayableDirector.Play();
-                                    UIManager.Instance.ToggleScreen(ScreenType.GameUI, false);
-                                    Pedestrian.MAIN_PEDESTRIAN.gameObject.SetActive(false);
-
-
-
-                                    m_OwnState = OwnState.PlayCutScene;
+                                    BeginCutscene();
 
 
 									if (m_IsTimeBased) {
@@ -122,17 +125,20 @@
                 break;
             case OwnState.PlayCutScene:
 
+                m_CutsceneTime += Time.deltaTime;
+
+                // A skip ends the whole cutscene at once, whichever timeline is playing.
+                if (IsSkipRequested())
+                {
+                    SkipCutscene();
+                }
                 // With no second timeline assigned, the cutscene ends as soon as the first
                 // director stops playing.
-                if(m_TimelineGameObject2 == null)
+                else if(m_TimelineGameObject2 == null)
                 {
                     if (m_PlayableDirector.state != PlayState.Playing)
                     {
-                        UIManager.Instance.ToggleScreen(ScreenType.FadeBG, true);
-                        m_TimelineGameObject.SetActive(false);
-                        UIManager.Instance.ToggleScreen(ScreenType.GameUI, true);
-                        Pedestrian.MAIN_PEDESTRIAN.gameObject.SetActive(true);
-                        m_OwnState = OwnState.Finish;
+                        EndCutscene();
                     }
                 }
                 else
@@ -144,11 +150,7 @@
                     {
                         if (m_PlayableDirector2.state != PlayState.Playing)
                         {
-                            UIManager.Instance.ToggleScreen(ScreenType.FadeBG, true);
-                            m_TimelineGameObject2.SetActive(false);
-                            UIManager.Instance.ToggleScreen(ScreenType.GameUI, true);
-                            Pedestrian.MAIN_PEDESTRIAN.gameObject.SetActive(true);
-                            m_OwnState = OwnState.Finish;
+                            EndCutscene();
                         }
                     }
                     else if (m_PlayableDirector.state != PlayState.Playing)
@@ -167,6 +169,66 @@
 		}
 	}
 
+	// Hides the point, the pedestrian and the game UI and starts the first timeline.
+	private void BeginCutscene()
+	{
+		UIManager.Instance.ToggleScreen(ScreenType.FadeBG, true);
+
+		m_MissionPoint.SetActive(false);
+		m_TimelineGameObject.SetActive(true);
+		m_PlayableDirector.Play();
+		UIManager.Instance.ToggleScreen(ScreenType.GameUI, false);
+		Pedestrian.MAIN_PEDESTRIAN.gameObject.SetActive(false);
+
+		m_CutsceneTime = 0.0f;
+		m_OwnState = OwnState.PlayCutScene;
+	}
+
+	// Hides whichever timeline objects are showing, brings back the game UI and the pedestrian
+	// and lets the next tick finish the mission.
+	private void EndCutscene()
+	{
+		UIManager.Instance.ToggleScreen(ScreenType.FadeBG, true);
+		m_TimelineGameObject.SetActive(false);
+		if (m_TimelineGameObject2 != null)
+		{
+			m_TimelineGameObject2.SetActive(false);
+		}
+		UIManager.Instance.ToggleScreen(ScreenType.GameUI, true);
+		Pedestrian.MAIN_PEDESTRIAN.gameObject.SetActive(true);
+		m_OwnState = OwnState.Finish;
+	}
+
+	// A skip counts only when it is allowed, the grace period has passed and the key went down
+	// this frame, so a key held from before the cutscene is ignored.
+	private bool IsSkipRequested()
+	{
+		if (!m_IsSkippable)
+		{
+			return false;
+		}
+
+		if (m_CutsceneTime < m_SkipDelay)
+		{
+			return false;
+		}
+
+		return Input.GetKeyDown(m_SkipKey);
+	}
+
+	// Stops both directors before the normal ending so no timeline keeps driving its objects
+	// after the pedestrian and UI come back.
+	private void SkipCutscene()
+	{
+		m_PlayableDirector.Stop();
+		if (m_TimelineGameObject2 != null)
+		{
+			m_PlayableDirector2.Stop();
+		}
+
+		EndCutscene();
+	}
+
 	public override void Reset()
 	{
 		base.Reset ();
@@ -180,6 +242,7 @@
 			m_PlayableDirector2.Stop();
 		}
         m_CurrentTime = m_Time;
+        m_CutsceneTime = 0.0f;
         UIManager.Instance.ToggleScreen (ScreenType.GameUI, true);
 		// Skips re-enabling when no main pedestrian is set.
 		if(Pedestrian.MAIN_PEDESTRIAN != null)
